In the dmtdtt browse, F2 and F3 do not always act on the selected row. A key containing ';' is cut at the first semicolon, so the lookup finds nothing or a different row. A row with no key, or one deleted or renamed since the browse loaded, still opens the form. A row saved earlier can also be reloaded after a later window that saved nothing. View and edit should reach exactly the selected row; otherwise the user should get a clear message, no form, and a browse that stays usable. If the lookup query fails, the form should not open either.

The browse identifies a row by one string. Sua and oBrowse_F2 both take the SqlTableKey cell of the active record, call ToString() on it and store the result in currSqlTableKey. GetRow later turns that string back into a where clause. Everything depends on the string surviving that trip and still naming a row when the query runs, and the present lines guarantee neither.

The clearest fault is in GetRow. It splits currSqlTableKey on every ';' and pairs the pieces with the column names by position. SqlTableKey is the single column "ten", so only the first piece is ever used. Nothing stops a text value from containing a semicolon, and for such a value the rest is dropped without a word.

Take a row whose key is "Vay; no". Under the present lines the split gives "Vay" and " no", the loop runs once, and the parameter @ten receives "Vay". If no row has that key the result is empty. If one does, the user is shown a different record from the one selected, and in edit mode could change it. With the split limited to the number of key columns, the limit is one, the array holds the whole "Vay; no", and the query asks for the right row.

I keep the several-column convention, because the comment on SqlTableKey documents it. With two names and the value "1;x;y", today's pieces are "1", "x" and "y", and the second column is matched against "x". Under the limited split the second column gets "x;y". Only the last column can hold a semicolon this way; one in an earlier column stays ambiguous, and curing that would need another separator or an escape that every user of the string understood. For the one column in use, the limit is a complete answer. Keys without a semicolon split exactly as before.

The second gap is a cell with no value. DBNull.Value.ToString() yields an empty string, so a row with a NULL key is searched for as if its key were blank. An equality test never matches NULL, so the selected row cannot be found, while some other row with a blank key could be. A cell value of null is worse, since ToString() then throws after currActionTask has already been set, and the early return on that field would block further F2 and F3 presses.

So the key has to be read before the action is marked as started. I put that in one helper used by both Sua and oBrowse_F2: it refuses null and DBNull with a message and otherwise fills currSqlTableKey. When it refuses, currActionTask has not moved from None, so there is nothing to undo. I deliberately let a real empty string through, because that is a value the query can match, and whether it names a row is settled by the next check.

The third gap is a row that was there when the browse loaded but has since been deleted or renamed by someone else. showWindow checks permission and then constructs newForm straight away. On save, newForm passes OldRow.Rows[0] to updateRowInDatabaseByKey; OldRow probably comes from GetRow, so an empty result would surface there as an exception or an empty form. I would rather ask before the form exists. After the permission check and before construction, showWindow looks the row up with GetRow and stops if nothing comes back.

That lookup has two ways to fail, and they deserve different treatment. An empty table means the row is gone, and the user is told so. A null table means GetRow caught a SqlException and has already passed it to ErrorLog, so a second message claiming that the row is missing would be wrong. In both cases currActionTask goes back to None and the form stays closed, so the next F2 or F3 works. AddNew skips the check because it has no existing row to find.

The price is one extra keyed query each time a row is opened, which is negligible for something a person triggers by key press. Letting newForm discover the problem would avoid it, but the form would have to close itself while loading, and the shared action state would have to be unwound from there. A small window remains in which the row can vanish between the check and the form's own read; closing it would need locking, which is out of proportion here.

The last piece is LastEditTable. Its comment says newForm sets it after a save and clears it on cancel or Escape, and showWindow reloads its first row when it is non-null. If the window closes by any other route, probably the title-bar button, the table from an earlier save would still be there and would be reloaded although the current window saved nothing. Clearing it just before newForm is constructed makes a non-null value mean one thing only: this window saved. A normal save still sets it afterwards, so that reload is unaffected.

For the two new texts I use the plain System.Windows message box with Vietnamese or English wording chosen by M_LAN. The numbered message box used by the form probably looks its text up by that number, and I have no free number to claim; borrowing one could display an unrelated sentence. GetRow keeps its signature and its behaviour for AddNew, and the static fields that newForm reads keep their names and types.

A test should pin down that GetRow finds a row keyed "Vay; no" even when a row keyed "Vay" also exists, and that an ordinary key returns what it does today. On the browse side, a NULL key and a row deleted behind the browse should each give a message, open no form and leave currActionTask at None, and a failed query should do the same without the missing-row message. Finally, saving one row and then closing the form on another without saving should leave the second row's display untouched; how newForm handles each way of closing still has to be checked.

@@ -37,7 +37,8 @@
         /// <summary>
         /// May hold several column names separated by ';', matched by position with the
         /// ';'-separated values in currSqlTableKey inside GetRow; here it is the single column
-        /// "ten".
+        /// "ten". The last column takes all that is left of currSqlTableKey, so its value may
+        /// itself contain ';'.
         /// </summary>
         public static string SqlTableKey = "ten";
         /// <summary>
@@ -50,8 +51,9 @@
         public static bool IsLoadFromLookUp = false;
         public static DataRow CommandInfo;
         /// <summary>
-        /// Set by newForm after a save and cleared on cancel or Escape; showWindow reloads its
-        /// first row into the browse only when it is non-null.
+        /// Cleared by showWindow before newForm opens, set by newForm after a save and cleared
+        /// again on cancel or Escape; showWindow reloads its first row into the browse only when
+        /// it is non-null, that is, only after a save made in the window just closed.
         /// </summary>
         public static DataTable LastEditTable = null;
         #endregion
@@ -198,8 +200,8 @@
         private void Sua()
         {
             if (currActionTask != ActionTask.None || frame_Browse.ActiveRecord == null) return;
+            if (!ReadActiveKey()) return;
             currActionTask = ActionTask.Edit;
-            currSqlTableKey = frame_Browse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
             titleWindow = StartupBase.M_LAN.Equals("V") ? "Sửa tài khoản " : "Edit account";
             showWindow();
         }
@@ -210,14 +212,57 @@
         private void oBrowse_F2(object sender, EventArgs e)
         {
             if (currActionTask != ActionTask.None || frame_Browse.ActiveRecord == null) return;
+            if (!ReadActiveKey()) return;
             currActionTask = ActionTask.View;
-            currSqlTableKey = frame_Browse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
             titleWindow = StartupBase.M_LAN.Equals("V") ? "Xem " : "View ";
             showWindow();
         }
 
         /// <summary>
-        /// Opens newForm modally only if the user has permission for the current action on Menu_Id.
+        /// Copies the key of the browse's active row into currSqlTableKey. A row whose key cell is
+        /// NULL cannot be looked up again, so it is refused with a message; call this before
+        /// currActionTask is set so that a refusal leaves no action open.
+        /// </summary>
+        private bool ReadActiveKey()
+        {
+            object keyValue = frame_Browse.ActiveRecord.Cells[SqlTableKey].Value;
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                ShowRowMessage("Dòng đang chọn không có giá trị khóa, không thể xem hoặc sửa!",
+                               "The selected row has no key value and cannot be viewed or edited!");
+                return false;
+            }
+            currSqlTableKey = keyValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the row named by currSqlTableKey is still in the table, since it may have
+        /// been deleted or renamed after the browse was loaded. When it is not, the current action
+        /// is ended so that the next F2 or F3 can start.
+        /// </summary>
+        private bool CheckRowExists()
+        {
+            DataTable rowData = GetRow(sqlTableView);
+            if (rowData != null && rowData.Rows.Count > 0)
+                return true;
+
+            currActionTask = ActionTask.None;
+            // Null means the query itself failed, which GetRow has already reported.
+            if (rowData != null)
+                ShowRowMessage("Không tìm thấy dòng đang chọn, có thể dòng đã bị xóa hoặc đổi tên!",
+                               "The selected row was not found, it may have been deleted or renamed!");
+            return false;
+        }
+
+        private void ShowRowMessage(string textV, string textE)
+        {
+            System.Windows.MessageBox.Show(StartupBase.M_LAN.Equals("V") ? textV : textE, "", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Opens newForm modally only if the user has permission for the current action on Menu_Id
+        /// and, except for AddNew, the row named by currSqlTableKey still exists.
         /// View opens read-only and the other listed actions in edit mode. After the dialog closes,
         /// View returns at once; otherwise the first row of LastEditTable, if newForm left one, is
         /// reloaded into the browse.
@@ -227,6 +272,12 @@
 
             if (SysFunc.CheckPermission(StartupBase.SysObj, currActionTask, StartupBase.Menu_Id))
             {
+                if (currActionTask != ActionTask.AddNew && !CheckRowExists())
+                    return;
+
+                // Forget the row of an earlier save, so that only a save made in this window is
+                // reloaded into the browse.
+                LastEditTable = null;
                 newForm frmUpdate = new newForm();
                 switch (currActionTask)
                 {
@@ -271,8 +322,9 @@
                 else
                 {
                     DataTable TableType = LordeVik.ListFunc.GetSqlTableFieldList(StartupBase.SysObj, sqlTableName);
-                    string[] lstKeyValue = currSqlTableKey.Split(';');
                     string[] lstKeyName = SqlTableKey.Split(';');
+                    // No more pieces than key columns: a ';' inside the last value belongs to it.
+                    string[] lstKeyValue = currSqlTableKey.Split(new char[] { ';' }, lstKeyName.Length);
                     for (int i = 0; i < lstKeyName.Count(); i++)
                     {
                         if (i > 0) sqlUpdate += " and";
